Property values can be read as a string, a boolean or a URI, but not as a number. A caller that needs a port or a ratio has to take the text and parse it itself, and each caller may choose its own culture and range rules.

Let callers read a property value as a 32-bit integer or as a double, whether it is an expression or a raw JSON number. Anything that does not fit, including JSON strings, fractions read as integers, out-of-range values and non-finite results, should give ValueNone. Text must parse the same on every machine. Existing readers keep their results.

The readers here all do the same kind of work. They take an env map and a property value, branch on whether the value is an Expression, and return a typed FSharpValueOption. The result types on offer are string, bool and Uri. Nothing returns a number, although JSON has a number kind and configuration properties such as ports, counts and ratios are naturally numeric.

Without a numeric reader, a caller has two poor routes. It can call tryString and parse the text, which leaves culture, number style and range to each call site. Or it can call tryElement and read the element, but the comment on that function says an Expression gives ValueNone even when it could be resolved, so a port supplied through a variable is lost. The same comment sends callers that need the value to the typed functions, and for numbers there is none to go to.

I want two readers, one for Int32 and one for double, with the same parameter order and the same CompilationArgumentCounts attribute as the existing ones. Int32 covers ports and counts, and double covers ratios and fractions. I leave out Int64 and decimal: each would add another public function without a need that I can point to, and the same shape can take them later.

Both new readers must resolve expressions exactly as the others do. Today tryString, tryBoolean and tryUri each cast to the Expression case, call evaluatePropertyExpression with the env, and then call ToEvaluatedString. Two more readers would make five copies of that sequence, so I move it into one private helper that returns the evaluated text. It takes the Expression case itself rather than its item, so the caller's type test stays where it is and the helper never has to decide what to do with a raw element.

The three existing readers should not change their answers. tryString still wraps the evaluated text in a value, tryBoolean still passes it as a span to the primitive parser, and tryUri still gives it to tryNonEmptyUri. The evaluator is called once per read with the same two arguments, so an exception from it would still reach the caller as it does now.

On the expression path, culture is the main trap. I parse with CultureInfo.InvariantCulture and name the number styles explicitly. For the double reader that means NumberStyles.Float, which has no thousands separators. Evaluated text of "1,5" then gives ValueNone everywhere. The default styles for double would accept the comma as a group separator under the invariant culture and give 15, and a culture with a decimal comma would give 1.5. Refusing it is better than either guess. Surrounding white space is tolerated by both styles, which suits text assembled from variables.

On the element path, TryGetInt32 and TryGetDouble return false for a number that does not fit but throw InvalidOperationException when the element is not a number at all. The kind check therefore has to come first. A JSON string element holding "8080" gives ValueNone even though an expression evaluating to 8080 succeeds. That matches the rule stated in tryBoolean, where a JSON string element never yields a boolean. Accepting quoted numbers would be more lenient, but it would make numbers the odd case out.

Take an expression that evaluates to "8080". Under the present lines tryString gives ValueSome("8080"), and the caller still has to parse it. With the new integer reader the result is ValueSome(8080), and a raw JSON 8080 gives the same. If the text is "8080.5", the integer reader gives ValueNone and the double reader gives 8080.5. Text of "3000000000" is beyond Int32, so the integer reader gives ValueNone instead of a wrapped number, while the double reader returns 3000000000.

Doubles need one more rule. double.TryParse accepts "NaN" and "Infinity" as text, and on current runtimes a huge literal such as 1e400 parses to infinity instead of failing, both from text and from a JSON number. None of those is useful as a property value, and JSON itself cannot write the first two. I check for NaN and infinity on the text path and for infinity on the element path, where NaN cannot arise. I use IsNaN and IsInfinity rather than IsFinite because they exist on every target framework.

Tests should pin both paths for each reader: plain and negative numbers, a fraction and an overflow for the integer reader, and a JSON string, null and boolean element giving ValueNone without throwing. The "1,5" case should run under a culture with a decimal comma, and "NaN" and 1e400 belong in the double cases. One expression case each for tryString, tryBoolean and tryUri is enough to guard the shared evaluation step. The header comment also has to change, since it says that raw elements go to a JSON converter, which is not how numbers are read.

@@ -2,10 +2,13 @@
  * Turns a property value read from JSON into a typed result, giving ValueNone when it does not
  * fit. Each try function branches on the value's case. An Expression is evaluated against the env
  * map by evaluatePropertyExpression, and its evaluated text is parsed. A raw Element goes to a
- * JSON converter instead. tryElement evaluates nothing and passes back raw elements only.
+ * JSON converter instead, except that booleans and numbers are read from it directly when its
+ * value kind fits. Number text is parsed with the invariant culture. tryElement evaluates
+ * nothing and passes back raw elements only.
  */
 using System;
 using System.Collections.Immutable;
+using System.Globalization;
 using System.Text.Json;
 using Microsoft.FSharp.Collections;
 using Microsoft.FSharp.Core;
@@ -19,12 +22,17 @@
 
 [global::Microsoft.FSharp.Core.CompilationMapping(global::Microsoft.FSharp.Core.SourceConstructFlags.Module)]
 public static class AppJsonPropertyValueModule {
+  // The one place where an Expression is resolved, so every typed reader sees the same text.
+  private static string evaluateText(ImmutableDictionary<string, AppExpression> env, AppPropertyValue<global::System.Text.Json.JsonElement>.Expression value) {
+    var evaluated = AppExpressionEvaluator.evaluatePropertyExpression(value.item, env);
+    return evaluated.ToEvaluatedString();
+  }
+
   [global::Microsoft.FSharp.Core.CompilationArgumentCounts(new int[] { 1, 1, })]
   public static FSharpValueOption<string> tryString(ImmutableDictionary<string, AppExpression> env, AppPropertyValue<global::System.Text.Json.JsonElement> value) {
     if ((value is AppPropertyValue<global::System.Text.Json.JsonElement>.Expression)) {
-      var expr = ((AppPropertyValue<global::System.Text.Json.JsonElement>.Expression)value).item;
-      var evaluated = AppExpressionEvaluator.evaluatePropertyExpression(expr, env);
-      return FSharpValueOption<string>.NewValueSome(evaluated.ToEvaluatedString());
+      var text = evaluateText(env, (AppPropertyValue<global::System.Text.Json.JsonElement>.Expression)value);
+      return FSharpValueOption<string>.NewValueSome(text);
     }
     else
     {
@@ -38,11 +46,10 @@
   [global::Microsoft.FSharp.Core.CompilationArgumentCounts(new int[] { 1, 1, })]
   public static FSharpValueOption<bool> tryBoolean(ImmutableDictionary<string, AppExpression> env, AppPropertyValue<global::System.Text.Json.JsonElement> value) {
     if ((value is AppPropertyValue<global::System.Text.Json.JsonElement>.Expression)) {
-      var expr = ((AppPropertyValue<global::System.Text.Json.JsonElement>.Expression)value).item;
-      var evaluated = AppExpressionEvaluator.evaluatePropertyExpression(expr, env);
+      var text = evaluateText(env, (AppPropertyValue<global::System.Text.Json.JsonElement>.Expression)value);
       // Here the result rests on parsing the evaluated text. The element branch below decides by
       // JSON value kind instead, so a JSON string element never yields a boolean.
-      return Vallavan.Basis.PrimitiveTypeParsers.tryBoolean(evaluated.ToEvaluatedString().AsSpan());
+      return Vallavan.Basis.PrimitiveTypeParsers.tryBoolean(text.AsSpan());
     }
     else
     {
@@ -60,16 +67,55 @@
   [global::Microsoft.FSharp.Core.CompilationArgumentCounts(new int[] { 1, 1, })]
   public static FSharpValueOption<global::System.Uri> tryUri(ImmutableDictionary<string, AppExpression> env, AppPropertyValue<global::System.Text.Json.JsonElement> value) {
     if ((value is AppPropertyValue<global::System.Text.Json.JsonElement>.Expression)) {
-      var expr = ((AppPropertyValue<global::System.Text.Json.JsonElement>.Expression)value).item;
-      var evaluated = AppExpressionEvaluator.evaluatePropertyExpression(expr, env);
+      var text = evaluateText(env, (AppPropertyValue<global::System.Text.Json.JsonElement>.Expression)value);
       // Evaluated text is handed to tryNonEmptyUri, while a raw element goes through the JSON
       // converter ToUri.
-      return Vallavan.Basis.PrimitiveTypeParsers.tryNonEmptyUri(evaluated.ToEvaluatedString());
+      return Vallavan.Basis.PrimitiveTypeParsers.tryNonEmptyUri(text);
     }
     else
     {
       AppPropertyValue<global::System.Text.Json.JsonElement>.Element _caseTest_1 = (AppPropertyValue<global::System.Text.Json.JsonElement>.Element)(value);
       return Vallavan.Basis.Json.Typex_Json.ToUri(_caseTest_1.item);
+    }
+  }
+
+  // A fraction or a value outside the Int32 range gives ValueNone; nothing is rounded or clipped.
+  [global::Microsoft.FSharp.Core.CompilationArgumentCounts(new int[] { 1, 1, })]
+  public static FSharpValueOption<int> tryInt32(ImmutableDictionary<string, AppExpression> env, AppPropertyValue<global::System.Text.Json.JsonElement> value) {
+    if ((value is AppPropertyValue<global::System.Text.Json.JsonElement>.Expression)) {
+      var text = evaluateText(env, (AppPropertyValue<global::System.Text.Json.JsonElement>.Expression)value);
+      return int.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out var parsed)
+        ? FSharpValueOption<int>.NewValueSome(parsed)
+        : FSharpValueOption<int>.ValueNone;
+    }
+    else
+    {
+      AppPropertyValue<global::System.Text.Json.JsonElement>.Element _caseTest_1 = (AppPropertyValue<global::System.Text.Json.JsonElement>.Element)(value);
+      // TryGetInt32 throws InvalidOperationException unless the element is a JSON number, so the
+      // kind is checked first. A JSON string element never yields a number.
+      return _caseTest_1.item.ValueKind == JsonValueKind.Number && _caseTest_1.item.TryGetInt32(out var number)
+        ? FSharpValueOption<int>.NewValueSome(number)
+        : FSharpValueOption<int>.ValueNone;
+    }
+  }
+
+  // Only finite values are returned. Text such as NaN, or a number too large for a double, gives
+  // ValueNone.
+  [global::Microsoft.FSharp.Core.CompilationArgumentCounts(new int[] { 1, 1, })]
+  public static FSharpValueOption<double> tryDouble(ImmutableDictionary<string, AppExpression> env, AppPropertyValue<global::System.Text.Json.JsonElement> value) {
+    if ((value is AppPropertyValue<global::System.Text.Json.JsonElement>.Expression)) {
+      var text = evaluateText(env, (AppPropertyValue<global::System.Text.Json.JsonElement>.Expression)value);
+      // NumberStyles.Float leaves out thousands separators, so "1,5" is refused, not read as 15.
+      return double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out var parsed) && !double.IsNaN(parsed) && !double.IsInfinity(parsed)
+        ? FSharpValueOption<double>.NewValueSome(parsed)
+        : FSharpValueOption<double>.ValueNone;
+    }
+    else
+    {
+      AppPropertyValue<global::System.Text.Json.JsonElement>.Element _caseTest_1 = (AppPropertyValue<global::System.Text.Json.JsonElement>.Element)(value);
+      return _caseTest_1.item.ValueKind == JsonValueKind.Number && _caseTest_1.item.TryGetDouble(out var number) && !double.IsInfinity(number)
+        ? FSharpValueOption<double>.NewValueSome(number)
+        : FSharpValueOption<double>.ValueNone;
     }
   }
 
